During a Modbus TCP scan, the endpoint list jumps to whichever row the dialog asks for. Someone reading an earlier row loses their place each time, and there is no way to stop it.

Let the user pause this and resume later. While paused, the list stays put but shows that a newer row is waiting. Resuming jumps to the latest waiting row. If a filter hides that row, it should wait until it is visible again; if it has left the list, forget it. Clearing the scroll target also discards the waiting row. Following stays on by default.

The scroll target is a plain bindable property today. ScrollIntoView returns m_ScrollIntoView, and its setter hands every value straight to ChangeProperty. Whatever the caller assigns becomes the published target at once, so the grid bound to it probably scrolls on each assignment. Nothing between the request and the publication can say "not now".

The scanner dialog assigns null to this property and also assigns a scan item. Those two assignments look like a way to force a fresh notification even when the same row is asked for twice. I want that sequence to keep working exactly as it does, because the dialog is not part of this change and should not need to know whether the user has paused anything.

The cause, then, is that a request and its publication are the same thing. I separate them inside the list. A new FollowScrollTarget property, true by default, decides whether a non-null row is published or kept in m_HeldScrollTarget. A second property, HasHeldScrollTarget, tells the dialog that something is waiting, so a hint or a "jump to latest" button has something to bind to.

The alternative is to let the dialog skip its assignment while paused. That spreads the rule over every place that requests a row, and the dialog would have to remember the last one itself. The list already owns the target and clears it in Dispose, so it is the natural place for the waiting row as well. Keeping only the latest row is enough, since resuming should lead to one place and not replay every request.

Take a concrete case with rows A and B, where A is the current target and the caller assigns null and then B. Under the present lines ScrollIntoView goes from A to null to B, and the list moves to B. With following switched off, the null still goes through, so ScrollIntoView becomes null, but B is held: ScrollIntoView stays null and HasHeldScrollTarget becomes true. When following is switched on again, ScrollIntoView becomes B and HasHeldScrollTarget returns to false. With following left on, the same two assignments give null and then B, as they do now.

Null deserves its own decision. I let it through in both modes, and it also drops the waiting row, because a caller that clears the target is saying there is nothing to go to. Since the dialog pairs null with a row, the waiting row is simply replaced by the next one. The cost is that HasHeldScrollTarget may briefly go false and true again between the two assignments, which I accept. It is also why I do not offer a count of rows found while paused: each null would reset it.

One visible consequence is that a row assigned while paused does not read back from ScrollIntoView. That only happens once somebody has switched following off, so existing use is unaffected. The getter keeps meaning "the row that has been published", which is what a binding needs.

Resuming needs more care than copying the held row across. The row may have been removed in the meantime, or a filter may be hiding it. ReviewHeldScrollTarget therefore looks at the default view over Children. If the row is no longer in the view's source collection, it is forgotten. If it is in the source but not in the view, it stays held, and HasHeldScrollTarget stays true even though following is on. Only a row the view really contains is published.

When it does publish, it assigns null first and the row second. The held row can be the same one that was published before the pause, and ChangeProperty probably stays silent when the value does not change. Going through null guarantees a real change. The local copy matters here, because assigning null also clears the held field.

A hidden row has to be picked up when it reappears, so something must notice changes to the view. I listen to the view's CollectionChanged event instead of relying on this class's own filter handling, because the view raises it for refreshes from any source as well as for rows being removed. The subscription starts in OnActivated and ends in OnDeactivated, next to the lookup being attached and detached. Activation also reviews the waiting row once, to catch up on whatever happened while nobody was listening. The comment above OnActivated says nothing happens if the parent has no lookup, which would no longer be true, so I reword it.

I do not want to publish a target from inside the collection event itself. The grid reacts to the same event, and the order of the two handlers is not something to depend on. The review goes through DelayedAction with a delay of 200, under its own key, so it neither replaces nor waits for a pending filter or sort refresh. When nothing is held the handler returns immediately, so a scan that is being followed normally queues nothing.

Dispose has to let go of the new state too. It already nulls m_ScrollIntoView so that the disposed list references no row, and a held row would undermine that. It now stops observing the view and drops the held row as well. If a review is still queued at that moment, it finds no row and does nothing. Observing also begins by removing any earlier subscription, so a second activation does not attach the handler twice.

The default path keeps its behaviour on purpose. With following on, a requested row is published without checking whether a filter hides it, just as it is today. Adding that check would alter what the dialog gets now, for instance if it asks for a row slightly before that row reaches the list. Only rows that were actually held go through the membership and visibility checks.

Tests should pin down the default first: assigning null and then a row publishes both, and HasHeldScrollTarget stays false. While paused, two rows in succession should leave the published target alone, and resuming should publish only the second. Further cases are a held row that is removed, one that a view filter hides and later reveals, and null assigned while paused. The last worth having is disposal with a row held, after which HasHeldScrollTarget is false. How the dialog presents the switch and the hint still has to be decided on its side.

@@ -3,11 +3,13 @@
  * Children and exposes commands for single and multi-column sort and for clearing filter values.
  * Filter and sort changes trigger a refresh of the WPF default collection view over Children,
  * either at once or after a delay. Its lookup is attached to the parent lookup on activation and
- * detached on deactivation. Dispose releases the data grid session and unhooks the filter and sort
- * handlers.
+ * detached on deactivation. Following of the scroll target can be paused; the latest row requested
+ * meanwhile is held and shown on resume. Dispose releases the data grid session, unhooks the filter
+ * and sort handlers and drops the held row.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -49,6 +51,11 @@
         /// </summary>
         private const string DelayedActionFilterKey = "ModbusTcpScanner_ScanEndpointListView_Refresh_Filter";
         private const string DelayedActionSortKey = "ModbusTcpScanner_ScanEndpointListView_Refresh_Sort";
+
+        /// <summary>
+        /// Key for looking at the held scroll target again after the view has changed.
+        /// </summary>
+        private const string DelayedActionScrollKey = "ModbusTcpScanner_ScanEndpointListView_Review_Scroll";
 
         /// <summary>
         /// Read once into a local in OnActivated and OnDeactivated, so the null check and the
@@ -112,11 +119,111 @@
         #region Scroll into View
 
         private ScanEndpointView m_ScrollIntoView;
-
+        private ScanEndpointView m_HeldScrollTarget;
+        private bool m_FollowScrollTarget = true;
+        private bool m_HasHeldScrollTarget;
+        private INotifyCollectionChanged m_ObservedView;
+
+        /// <summary>
+        /// The published scroll target. While FollowScrollTarget is off, a row set here is held
+        /// instead of published. Null is always published and also drops the held row.
+        /// </summary>
         public ScanEndpointView ScrollIntoView
         {
             get => m_ScrollIntoView;
-            set => ChangeProperty(ref m_ScrollIntoView, value);
+            set
+            {
+                if (value is not null && !m_FollowScrollTarget)
+                {
+                    HoldScrollTarget(value);
+                    return;
+                }
+
+                HoldScrollTarget(null);
+                ChangeProperty(ref m_ScrollIntoView, value);
+            }
+        }
+
+        /// <summary>
+        /// Turned off, the list stays where the user left it. Turned on again, it goes to the
+        /// latest row that was requested in the meantime.
+        /// </summary>
+        public bool FollowScrollTarget
+        {
+            get => m_FollowScrollTarget;
+            set
+            {
+                ChangeProperty(ref m_FollowScrollTarget, value);
+                if (value)
+                    ReviewHeldScrollTarget();
+            }
+        }
+
+        /// <summary>
+        /// True while a requested row waits to be shown, either because following is off or
+        /// because a filter hides the row.
+        /// </summary>
+        public bool HasHeldScrollTarget
+        {
+            get => m_HasHeldScrollTarget;
+            private set => ChangeProperty(ref m_HasHeldScrollTarget, value);
+        }
+
+        private void HoldScrollTarget(ScanEndpointView target)
+        {
+            m_HeldScrollTarget = target;
+            HasHeldScrollTarget = target is not null;
+        }
+
+        /// <summary>
+        /// Forgets the held row if it has left the list, and publishes it if following is on and
+        /// the view shows it. Otherwise the row stays held.
+        /// </summary>
+        private void ReviewHeldScrollTarget()
+        {
+            var held = m_HeldScrollTarget;
+            if (held is null)
+                return;
+
+            if (CollectionViewSource.GetDefaultView(Children) is not ListCollectionView lcw ||
+                !lcw.SourceCollection.Cast<object>().Contains(held))
+            {
+                HoldScrollTarget(null);
+                return;
+            }
+
+            if (m_FollowScrollTarget && lcw.Contains(held))
+            {
+                // The held row may equal the published one; going through null makes sure that
+                // the property really changes.
+                ScrollIntoView = null;
+                ScrollIntoView = held;
+            }
+        }
+
+        private void ObserveView()
+        {
+            StopObservingView();
+
+            m_ObservedView = CollectionViewSource.GetDefaultView(Children);
+            if (m_ObservedView != null)
+                m_ObservedView.CollectionChanged += OnViewCollectionChanged;
+        }
+
+        private void StopObservingView()
+        {
+            if (m_ObservedView != null)
+                m_ObservedView.CollectionChanged -= OnViewCollectionChanged;
+            m_ObservedView = null;
+        }
+
+        private void OnViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            if (m_HeldScrollTarget is null)
+                return;
+
+            // Delayed, because the grid handles the same event and has to catch up first.
+            DelayedAction.Add(DelayedActionScrollKey, 200, () => ReviewHeldScrollTarget());
         }
 
         #endregion
@@ -175,13 +282,18 @@
 
         /// <summary>
         /// Pairs with OnDeactivated: the lookup is added to the parent's lookup only while active,
-        /// and nothing happens if the parent has no lookup.
+        /// and that step is skipped if the parent has no lookup. The collection view is observed
+        /// for the same period, so a held scroll target is reviewed when rows come or go.
         /// </summary>
         protected override void OnActivated()
         {
             var lookup = m_Lookup;
             if (lookup is not null)
                 ParentInfo.Lookup()?.AddChild(lookup);
+
+            ObserveView();
+            // Catches up on changes made while the view was not observed.
+            ReviewHeldScrollTarget();
         }
 
         protected override void OnDeactivated()
@@ -189,6 +301,8 @@
             var lookup = m_Lookup;
             if (lookup is not null)
                 ParentInfo.Lookup()?.RemoveChild(lookup);
+
+            StopObservingView();
         }
 
         /// <summary>
@@ -197,6 +311,8 @@
         public void Dispose()
         {
             CleanupColumnData();
+            StopObservingView();
+            HoldScrollTarget(null);
             m_ScrollIntoView = null;
         }
 
